Power toasts run over each other. When base or fleet power changes again while an earlier power toast is still counting, a second panel is put up at once on top of the first, with its own sound, so the player sees stacked numbers and never gets to read the earlier one. Power toasts should appear one at a time, in the order they were asked for. A quick run of rises of the same power should not build a long backlog: steps that follow on from a toast still waiting should join it. Item toasts must keep their present timing.

Every constructor in this class ends the same way: it bumps numberOfIndicators and calls doIt. Nothing between those two steps asks whether another toast is on screen. doIt starts with the sound, adds the prefab under the UI Root and launches the tween, so building the object and showing the panel are the same moment. That is fine for one toast, and wrong as soon as two power changes arrive close together.

The overlap is complete, not partial. Fleet power and base power both use the sharedPowerUp prefab, and both hang it under the same UI Root. I see no offset being applied after AddChild, so two of them probably land in exactly the same spot. The only thing that separates them is depth, 100000 plus a hundred per indicator, which makes the newer panel cover the older one. The depth rule settles who wins the overlap, but it does nothing to prevent it.

The base power monitor makes this easy to reach. It builds a toast from the power it knew to the new power and throws the object away, passing no callback. Two upgrades finishing within a second or so therefore give two panels, and the monitor has no handle with which to space them out. The spacing has to live in this class.

Take three base power steps as the first indicators shown: 100 to 120 at time 10, 120 to 150 at 10.5 and 150 to 170 at 11. Today they get depths 100100, 100200 and 100300. With the 0.25 second delay and the one second count, the first count finishes at 11.25, by which time both later panels already sit on top of it. The closing sounds come half a second after each count, at about 11.75, 12.25 and 12.75, all after the opening sounds of the others.

The obvious remedy is a queue in which close starts the next toast. I do not like how that fails. If a tween is killed or a delayed call is lost, perhaps because the scene goes away in the middle of a count, close never runs, the queue stays marked as busy, and no power toast appears again for the rest of the session. A missing toast is a small thing; a permanently silent feature is not.

So I reserve time instead of waiting for a signal. A static powerToastsBusyUntil holds the moment the last planned power toast is finished. A new one takes the later of now and that moment as its _showAt, and pushes the mark forward by its own length. If the mark lies in the past, the toast is shown immediately inside the constructor, exactly as now. If something is lost along the way, the clock moves past the mark and the next toast is shown normally.

The length of a toast is the delay, the count and the pause before the closing sound, 0.25 plus 1 plus 0.5, so 1.75 seconds. Those numbers sit as bare literals in the tween setup and in close. Since the reservation is only right while it agrees with them, I give them names and use the names in all three places. The values do not move. Whether the panel is fully gone by then depends on the prefab, which probably removes itself; that is worth checking on screen, and PowerToastLength is the single figure to extend if not.

Spacing alone trades an overlap for a backlog. Ten quick rises would take seventeen and a half seconds to play out, and the last number shown would be long out of date. A waiting toast has not been drawn yet, so its end value can still change freely. When a new toast has the same mode and starts where the latest waiting one of that mode ends, I move that one's _endPower and show nothing extra. In the example, the first toast runs at 10, the second waits for 11.75, and the third joins it, so the player sees 100 to 120 and then 120 to 170.

I do not extend a toast that is already counting. That would mean retargeting a live tween, with the label jumping or slowing halfway and the closing sound having to be rescheduled. Only waiting toasts absorb others, which keeps the tween code as simple as it is.

Some cases must not be joined. If the starts and ends do not meet, joining would hide a jump, so the new toast waits for its own turn. If power goes 120 to 100 and back to 120 while waiting, joining would leave a toast that counts from 120 to 120, so that pair stays separate. And a toast with a callback is never folded into another, because whoever passed the callback expects it to run; it takes its own place in line.

Different powers do not join but do share the line, since they share the prefab. A fleet toast from 500 to 540 at time 10 and a base toast from 100 to 120 at 10.2 overlap today. Under the new rule the base toast waits 1.55 seconds and starts at 11.75. Item toasts use sharedItemToast and go straight to doIt as before. That matters because the code that presents received items passes a callback and probably uses it to move on to the next one, so it must not pick up extra waiting.

The list of waiting toasts can also go stale if a delayed call is lost. Before looking for one to join, I drop every entry whose _showAt is no longer ahead. If such an entry is merely due this frame, dropping it costs nothing: its delayed call still shows it, it just cannot take in more steps. doIt also removes the toast from the list, so a toast being drawn is never altered.

Two smaller things follow from showing later than building. The depth counter has to go up in doIt, not in the constructors; otherwise an item toast built while a power toast waits could end up at the same depth as that power toast. And the public power field is set to the start value inside doIt today, so a waiting object would read zero. I set it when the toast is scheduled, so it holds the start value once the constructor returns. The comments that speak of indicators built need to speak of indicators shown.

The delayed start goes through Game.SINGLETON.DelayedCallback, which I take to run on game time like Time.time; that should be confirmed, since a paused game would otherwise let toasts start early. Tests should pin down a lone toast appearing immediately, two unrelated power toasts 1.75 seconds apart, the joined 120 to 170 case, the 120 to 100 to 120 case staying as two toasts, an item toast appearing at once during a power toast, and a new toast still appearing after a waiting one is lost.

@@ -1,7 +1,9 @@
 /*
  * Shows a temporary UI toast whose number counts from a start value to an end value, for fleet
- * power, base power or an item gain. Each constructor records the values and immediately calls
- * doIt. doIt plays a sound, attaches the prefab under the UI Root, fills in the title or item
+ * power, base power or an item gain. Each constructor records the values and calls schedule.
+ * Item toasts are shown at once; power toasts share one prefab, so they are shown one at a time,
+ * and a step that continues a toast still waiting is joined to it. When a toast's turn comes,
+ * doIt plays a sound, attaches the prefab under the UI Root, fills in the title or item
  * icon, and starts a HOTween tween on the public power field. The tween refreshes the label on
  * each update and, when done, schedules a closing sound and the optional callback.
  */
@@ -21,10 +23,37 @@
     };
 
     /// <summary>
-    /// Counts every indicator ever built and is used to stack each new panel's depth above the
+    /// Counts every indicator ever shown and is used to stack each new panel's depth above the
     /// earlier ones.
     /// </summary>
     static int numberOfIndicators = 0;
+
+    // Timing of one toast, in seconds: the pause before the count, the count itself, and the
+    // pause between the end of the count and the closing sound.
+    const float CountDelay = .25f;
+    const float CountDuration = 1.0f;
+    const float CloseSoundDelay = .5f;
+
+    /// <summary>
+    /// How long a power toast keeps the next one waiting.
+    /// </summary>
+    const float PowerToastLength = CountDelay + CountDuration + CloseSoundDelay;
+
+    /// <summary>
+    /// The game time at which the last planned power toast is over. It is a time and not a flag,
+    /// so a toast that gets lost can never block the ones after it.
+    /// </summary>
+    static float powerToastsBusyUntil = 0f;
+
+    /// <summary>
+    /// Power toasts that have been asked for but are not on screen yet, oldest first.
+    /// </summary>
+    static List<PowerUpIndicator> waiting = new List<PowerUpIndicator>();
+
+    /// <summary>
+    /// The game time at which this power toast is due. Not used for items.
+    /// </summary>
+    float _showAt;
 
     GameObject _gameObject;
     UILabel _power;
@@ -50,8 +79,7 @@
         }
         this._startPower = amountToTween;
         this._endPower = amountToTween;
-        PowerUpIndicator.numberOfIndicators++;
-        doIt();
+        schedule();
     }
 
     public PowerUpIndicator(Dictionary<string, object> item, Mode mode, Action callback, int amount)
@@ -61,8 +89,7 @@
         this._callback = callback;
         this._startPower = amount;
         this._endPower = amount;
-        PowerUpIndicator.numberOfIndicators++;
-        doIt();
+        schedule();
     }
 
     public PowerUpIndicator(int startPower, int endPower, Mode mode = Mode.FleetPower)
@@ -70,12 +97,83 @@
         this._mode = mode;
         this._startPower = startPower;
         this._endPower = endPower;
+        schedule();
+    }
+
+    /// <summary>
+    /// Shows the toast now, or plans it for when the power toasts before it are over.
+    /// </summary>
+    private void schedule()
+    {
+        // items have their own prefab and are paced by their callers
+        if (_mode == Mode.Item)
+        {
+            doIt();
+            return;
+        }
+
+        // a waiting toast already reads as its start value
+        power = _startPower;
+
+        float now = Time.time;
+        // Anything already due is being shown, or was lost; either way it can't take more steps.
+        waiting.RemoveAll(w => w._showAt <= now);
+
+        if (joinWaiting())
+        {
+            return;
+        }
+
+        _showAt = Mathf.Max(now, powerToastsBusyUntil);
+        powerToastsBusyUntil = _showAt + PowerToastLength;
+
+        if (_showAt <= now)
+        {
+            doIt();
+            return;
+        }
+
+        waiting.Add(this);
+        Game.SINGLETON.DelayedCallback(doIt, _showAt - now);
+    }
+
+    /// <summary>
+    /// Extends the latest waiting toast of the same mode if this one starts where it ends.
+    /// Returns true if that toast now covers this one, which is then never shown itself.
+    /// </summary>
+    private bool joinWaiting()
+    {
+        // whoever passed a callback expects it to run, so this toast needs its own turn
+        if (_callback != null)
+        {
+            return false;
+        }
+
+        for (int i = waiting.Count - 1; i >= 0; i--)
+        {
+            PowerUpIndicator earlier = waiting[i];
+            if (earlier._mode != _mode)
+            {
+                continue;
+            }
+
+            // Don't hide a jump, and don't end up with a toast that counts nowhere.
+            if (earlier._endPower != _startPower || earlier._startPower == _endPower)
+            {
+                return false;
+            }
+
+            earlier._endPower = _endPower;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void doIt()
+    {
+        waiting.Remove(this);
         PowerUpIndicator.numberOfIndicators++;
-        doIt();
-    }
-
-    private void doIt()
-    {
         playSound();
 
         string name = "sharedPowerUp";
@@ -85,7 +183,7 @@
         GameObject aUiRoot = GameObject.Find("UI Root");
         _gameObject = NGUITools.AddChild(aUiRoot, resource);
         _power = _gameObject.transform.Find("background").Find("body").GetComponentInChildren<UILabel>();
-        // The third indicator gets depth 100300, so it draws over the first two.
+        // The third indicator shown gets depth 100300, so it draws over the first two.
         _gameObject.GetComponent<UIPanel>().depth = 100000 + numberOfIndicators * 100;
 
         if (_mode == Mode.BasePower)
@@ -128,12 +226,12 @@
         // HOTween finds the field by its name, so power must stay public and keep this name.
         parms.Prop("power", _endPower);
         parms.OnUpdate(update);
-        // After a 0.25 second delay the count runs for one second.
-        parms.Delay(.25f);
+        // PowerToastLength is built from these same times, so the next toast waits for this one.
+        parms.Delay(CountDelay);
         parms.OnComplete(close);
 
         // HOTween animation
-        HOTween.To(this, 1.0f, parms).Play();
+        HOTween.To(this, CountDuration, parms).Play();
 
     }
 
@@ -148,7 +246,7 @@
         Helpers.Socket.DelayedCallback(() =>
         {
             SoundPlayer.PlaySound("fleetPowerDown");
-        }, .5f);
+        }, CloseSoundDelay);
 
         if (_callback != null)
         {
